The achievements screen gives the player no summary of progress. A `hadnum` text is already wired in the scene, but nothing ever writes to it, so it shows its placeholder. The only way to see how many achievements are claimed, or whether a reward is waiting, is to scroll the whole list.

The screen should show how many of the entries are claimed out of the total, in the chosen language. It should also show how many rewards are ready to collect, and highlight the text while any are. The summary must update at once after each claim.

Start builds one node per achievement and works out a local `state` for each. A saved 2 means claimed. Otherwise the state is 1 when the progress read through `loadname` has reached `jyoken`, and 0 when it has not. The state then decides whether the button is disabled, wired to MyOnClick, or shown with the `toro` sprite. The class already exposes `mtex` and `hadnum` Text fields, but neither is touched in these lines. So the screen has nowhere that says "you have N of these" or "something is waiting for you". I want to fill `hadnum` with exactly that.

All the information is already computed inside the loop. The state 1 branch is the only place an entry becomes claimable, and the state 2 branch is the only place an entry shows as claimed. Counting in those two branches gives the numbers for free. It needs no second pass over PlayerPrefs, which would have to repeat the int/float progress logic and could drift from it. So I keep two private counters, `hadCount` and `readyCount`. Start zeroes them before the loop, increments `readyCount` next to `spr[k].sprite = ss`, and increments `hadCount` at the end of the state 2 branch. After the loop closes, one call writes the text.

Entries in state 0 count toward neither number. A stored value other than 0, 1 or 2 falls through every branch today and gets no special look. It stays uncounted too, which matches how the list itself shows it.

MyOnClick is the only place an entry moves from claimable to claimed at runtime. There the same entry leaves the waiting group and joins the claimed group, so `readyCount--` and `hadCount++` follow `btn[index].interactable = false`, and the text is refreshed. A second click on the same entry cannot reach MyOnClick, because the button is no longer interactable. That means the counters cannot be moved twice for one claim.

The text itself goes through a small helper. Start and MyOnClick both need it, and it has to pick the language the same way the entry texts do. Those texts use `allstatics.word <= 1` for Japanese and `>= 2` for the other language, and I mirror that split. Japanese gets "獲得 claimed/total". The other language gets "Claimed claimed/total". When `readyCount` is above zero, the helper appends "受取可能 n" or "Ready n".

For the total I use `btn.Length` rather than writing 18 again. The array is sized to the same 18 that the loop builds, so the two agree.

For the highlight I reuse the light blue that the entries already use for reached goals, `new Vector4(0.5f,0.5f,1f,1f)`, so the summary reads as part of the same visual language. When nothing is waiting, the text should go back to whatever color the scene gave it. A hard-coded white would override a designer's choice. So Start remembers `hadnum.color` in a private field before the loop and restores it when `readyCount` is zero.

`hadnum` is optional. The scene-building code that adds this component by hand assigns `cont`, `node`, `coinget`, `se` and `ss`, but not `hadnum`. A component set up that way must keep working exactly as now. So the color capture in Start and the helper both do nothing when `hadnum` is null. The counters are still kept, which costs nothing and keeps the two paths simple. This is not a general defensive check. It exists because the summary is an opt-in display and one known setup leaves it out.

I considered putting the summary in `mtex` instead. But that field sits next to `subp` and `main`, which look like a detail popup with an image and a message, so reusing it would likely clash with whatever it is meant for. `hadnum` is the field whose name fits a count. I also considered refreshing the text every frame in the empty Update, but the counts only change in Start and in MyOnClick. Refreshing at those two points is enough and keeps Update empty.

A worked example shows the effect. Say the saved keys hold 2 for five entries, and two more entries have progress at or above `jyoken` with no saved state. Today the list shows those seven entries in light blue and two of them clickable, while `hadnum` keeps its placeholder. With the change, Start counts `hadCount` 5 and `readyCount` 2, so with `word` at 2 `hadnum` reads "Claimed 5/18  Ready 2" in light blue. Clicking one of the two waiting entries saves 2 for it and adds 30 coins as before, and the text becomes "Claimed 6/18  Ready 1". Clicking the second gives "Claimed 7/18", and the text returns to its scene color. A fresh save with nothing reached shows "Claimed 0/18" in Japanese as "獲得 0/18".

Nothing about saving changes. The "acv"+k keys, the coin key and the 30-coin reward stay as they are, and no new key is written. The counts are derived from existing state on every Start, so older saves show correct numbers straight away. The header comment describes what the class does, so it gains a sentence about the summary. The fields and the helper get short comments in the file's style.

A test should pin down several cases:
- the text after Start for a mix of states 0, 1 and 2, including float entries, since their state 1 comes from the separate float branch;
- that one click moves exactly one from ready to claimed and restores the scene color when the last waiting reward is taken;
- the Japanese wording when `word` is 0 or 1;
- that a component without `hadnum` behaves as it does today.

@@ -4,6 +4,8 @@
  * leaves the button disabled, 1 makes it clickable, and 2 marks it claimed with the entry's own
  * sprite. Progress is read from the save key named by the entry and compared against jyoken. A
  * click runs MyOnClick, which stores state 2 and adds coins.
+ * When hadnum is assigned, it shows how many entries are claimed out of all of them, plus how
+ * many rewards are waiting, and is refreshed after every claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,13 @@
 
 	public Text mtex;
 	public Text hadnum;
+
+	// Entries saved as state 2, and entries that reached their goal but are not claimed yet.
+	private int hadCount;
+	private int readyCount;
+
+	// The color hadnum had in the scene, restored once nothing is waiting to be claimed.
+	private Color hadnumColor;
 	
 	public Sprite ss;	
 
@@ -55,6 +64,12 @@
 	void Start () {
 
 		acv = GetComponent<acvDataBase>();
+
+		hadCount = 0;
+		readyCount = 0;
+		if(hadnum != null){
+			hadnumColor = hadnum.color;
+		}
 
 		// Indexes acv.ach, spr and btn by k, so the achievement list needs at least 18 entries.
 		for(int k=0;k<18;k++){
@@ -150,6 +165,8 @@
 				
 				spr[k].sprite = ss;
 
+				readyCount++;
+
 				no.color = new Vector4(0.5f,0.5f,1f,1f);
 				
 			}else if(state == 2){
@@ -161,9 +178,13 @@
 
 				
 				no.color = new Vector4(0.5f,0.5f,1f,1f);
+
+				hadCount++;
 			}
 			
 		}
+
+		ShowHadnum();
 		
 		
 		
@@ -174,6 +195,36 @@
 
 
 
+
+	// Writes the claimed count to hadnum, for example "Claimed 5/18", and adds how many rewards
+	// are waiting, highlighted while there are any. Does nothing when no hadnum is assigned.
+	void ShowHadnum(){
+
+		if(hadnum == null){
+			return;
+		}
+
+		var total = btn.Length;
+
+		if(allstatics.word <= 1){
+			hadnum.text = "獲得 "+hadCount+"/"+total;
+		}else{
+			hadnum.text = "Claimed "+hadCount+"/"+total;
+		}
+
+		if(readyCount > 0){
+
+			if(allstatics.word <= 1){
+				hadnum.text += "  受取可能 "+readyCount;
+			}else{
+				hadnum.text += "  Ready "+readyCount;
+			}
+
+			hadnum.color = new Vector4(0.5f,0.5f,1f,1f);
+		}else{
+			hadnum.color = hadnumColor;
+		}
+	}
 
 	void Update () {
 
@@ -199,6 +250,11 @@
 		PlayerPrefs.Save();
 		btn[index].interactable = false;
 
+		// The entry moves from waiting to claimed.
+		readyCount--;
+		hadCount++;
+		ShowHadnum();
+
 		var coinsub = Instantiate(coinget);
 		coinsub.transform.SetParent(btobj[index].transform,false);
 
